Rect can say whether it overlaps another rectangle or a line, but it cannot say what the overlap is. There is no way to get the common area of two rectangles, the smallest rectangle around both, what is left after one is cut from the other, or the piece of a segment that falls inside. Nor can one ask whether a rectangle holds another, or whether it covers anything at all. Callers must redo the inclusive edge arithmetic themselves, where being off by one is easy. Rect should answer these questions directly. Existing members must keep their results.

Rect answers its overlap questions with a plain bool. The version taking an explicit eps ends in `return true` once no axis separates the two rectangles, and the segment version returns true as soon as `line.IntersectsXY(myseg)` holds for one side. Neither hands back the geometry it has just reasoned about, so a caller who needs the shared area has to start again from the edges.

Starting again is where mistakes come in, because sizes here are inclusive: left 10 and right 14 make a width of 5, not 4. Anyone who writes the minimum of the rights minus the maximum of the lefts gets a result one too small on each axis, and only the comments in the type warn about it. That arithmetic belongs inside the struct, next to `RectWidth` and `RectHeight`, which already encode the rule.

The base I want is a way to build a rectangle from its four edges. Every combination is naturally a choice of edges: the common part takes the inner ones, the enclosing rectangle takes the outer ones. `FromEdges` turns those edges into a size through the two existing helpers, so the plus one stays in one place. I make it a static method because a constructor with four doubles already exists and means left, top, width and height; a second one with the same signature is impossible anyway.

Next comes the case where there is no result. Two rectangles may share nothing, and the struct has no way to express that today. Under the inclusive rule a width below 1 puts the right edge left of the left edge, so no point can satisfy the test in `PointIn`. That gives a definition that needs no extra field: `IsEmpty` is true when either size is below 1. I avoid a flag on purpose, since the struct probably is serialized somewhere and its set of fields should stay as it is. `default(Rect)` has zero sizes, so it is empty as well and serves as the canonical empty result.

Doubles need some care here. A rectangle one unit wide at left 0.9 has its right edge computed as 0.9 plus 1 minus 1, which can land a hair below 0.9. Intersecting it with itself would then give a width just under 1, and a strict comparison would call that empty. A private `EdgeTolerance` of 1e-6 absorbs this. `IsEmpty` and `Contains` both use it, while `PointIn` keeps its exact comparisons because its present results must not move.

Take A as (10, 20, 5, 5) and B as (12, 18, 5, 5). A runs from 10 to 14 across and from 16 to 20 up; B runs from 12 to 16 across and from 14 to 18 up. Today the most one learns is that they overlap. With the new members, `A.Intersect(B)` takes left 12, top 18, right 14 and bottom 16 and returns (12, 18, 3, 3), while `A.Union(B)` takes left 10, top 20, right 16 and bottom 14 and returns (10, 20, 7, 7).

For the union, an empty operand is ignored rather than dragged in at its position. That lets a loop start from `default(Rect)` and fold rectangles in without the origin sneaking into the result. The point version treats the point as a rectangle of size 1 by 1, which under the inclusive rule has both edges on the point itself, so the result reaches exactly as far as the point and no further. There is one consequence to know about: `GetRectXY` in the bounding cube builds its result from `DeltaX` and `DeltaY`. If those are plain differences, as is probable, a very thin cube yields a size below 1 and counts as empty.

`Subtract` has to return several rectangles, since cutting a hole out of the middle leaves four strips. I let the strips above and below run the full width and the ones at the sides span only the height of the cut, so that no two of them overlap. For A minus B the cut is (12, 18, 3, 3); the strip above is (10, 20, 5, 2) and the one on the left is (10, 18, 2, 3). Their areas are 10 and 6, which together with the cut's 9 give A's 25. The strips begin one unit beyond the cut, again because edges are inclusive. A strip thinner than 1 is empty by definition and is left out, which the comment states because it matters for fractional coordinates.

For segments I considered reusing the loop that tests each polygon side, but it only yields a bool, and asking for crossing points there would lean on more of `LineSeg` than this code calls now. Clipping against the two axes in turn is simpler: each axis narrows the range of the parameter along the segment, and an empty range means nothing lies inside. A segment from (8, 18) to (20, 18) against A enters at 2/12 and leaves at 6/12, which gives (10, 18) and (14, 18), up to rounding.

That method has two special cases. A segment parallel to an axis has no crossing with that axis's bounds, so it is accepted or rejected by its coordinate alone, which also covers a segment of zero length. An empty rectangle has its bounds in reverse order, and taking the smaller and larger crossing would silently straighten them out, so I reject it up front. The returned points are XY only, in line with the overlap test, which compares in XY. When nothing lies inside, the out values are simply the segment's own ends and the bool tells the caller to disregard them.

One difference needs spelling out in the comments. `Overlap(Rect)` describes itself as comparing integers using eps, so it may say yes for rectangles that merely sit side by side. Take (10, 20, 5, 5) and (15, 20, 5, 5): the inner edges are left 15 and right 14, the width is 0, and the intersection is empty. I do not tighten `Overlap` to match, since callers such as the eave check in the polygon code may depend on that slack. The comment now points to `IsEmpty` on the intersection for whoever needs a strict answer.

Two existing methods can already produce empty rectangles, and their comments should say so now that there is a word for it. `Zoom` with -3 on A gives (13, 17, -1, -1). `ScaleXY` multiplies sizes directly, so a negative factor, or one small enough to bring a size below 1, ends up there as well. Their arithmetic stays as it is; clamping would change what callers receive today.

`Contains` says no whenever either side is empty. The mathematical habit is to call the empty set a subset of everything, but a caller asking whether a box fits inside another is better served by no than by a yes about a box that is not there. Equal rectangles do contain each other, just as points on an edge count as inside.

Tests should pin the A and B values above for intersection, union and subtraction, the side-by-side pair giving an empty intersection, and a rectangle minus itself leaving no pieces. A hole cut in the middle should leave four pieces whose areas add up. A unit rectangle at left 0.9 should intersect itself without turning empty. For segments I would check one crossing the whole rectangle, one wholly inside, one parallel to a side and outside, and one running in the reverse direction, where the first returned point must still be the one nearer `P0`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Sketch.CoreInterface;
@@ -6,7 +7,8 @@
 
 namespace Sketch.Sys {
 	/// <summary>
-	/// Rectangle structure
+	/// Rectangle structure. Because edges are inclusive, a rectangle with a Width or Height
+	/// below 1 covers no point and counts as empty; default(Rect) is such a rectangle.
 	/// </summary>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	[System.Serializable]
@@ -19,6 +21,12 @@
 		private readonly double _top;
 		private readonly double _width;
 		private readonly double _height;
+
+		/// <summary>
+		/// Absorbs the rounding of edges computed from a size, so that a rectangle exactly one
+		/// unit wide does not turn empty at a fractional position.
+		/// </summary>
+		private const double EdgeTolerance = 1e-6;
 
 		public Rect(double left, double top, double width, double height) {
 			_left = left;
@@ -59,6 +67,14 @@
 			_height = System.Math.Abs(_height);
 		}
 
+		/// <summary>
+		/// Builds a rectangle from its four inclusive edges, not from a size. Edges in the wrong
+		/// order are kept as they are and give an empty rectangle.
+		/// </summary>
+		public static Rect FromEdges(double left, double top, double right, double bottom) {
+			return new Rect(left, top, RectWidth(left, right), RectHeight(top, bottom));
+		}
+
 		// Only accessors, no setters (immutable)
 
 		public double X {
@@ -91,6 +107,13 @@
 
 		public double Bottom {
 			get { return RectBottom(_top, _height); }
+		}
+
+		/// <summary>
+		/// True if no point can lie inside, which is the case once a size drops below 1.
+		/// </summary>
+		public bool IsEmpty {
+			get { return _width < 1 - EdgeTolerance || _height < 1 - EdgeTolerance; }
 		}
 
 		/// <summary>
@@ -127,7 +150,8 @@
 
 		/// <summary>
 		/// Grows by zoom on every side, and Top rises because Y grows upward. Zoom 2 on (10, 20, 5,
-		/// 5) gives (8, 22, 9, 9).
+		/// 5) gives (8, 22, 9, 9). A negative zoom shrinks and can leave an empty rectangle, see
+		/// IsEmpty.
 		/// </summary>
 		public Rect Zoom(double zoom) {
 			return new Rect(_left - zoom, _top + zoom, _width + zoom * 2, _height + zoom * 2);
@@ -145,6 +169,29 @@
 			return new Polygon(p0, p1, p2, p3);
 		}
 
+		/// <summary>
+		/// Smallest rectangle around both, including any gap between them. An empty rectangle adds
+		/// nothing, so a running union can start from default(Rect).
+		/// </summary>
+		public Rect Union(Rect other) {
+			if (other.IsEmpty) return this;
+			if (IsEmpty) return other;
+
+			return FromEdges(
+				System.Math.Min(Left, other.Left),
+				System.Math.Max(Top, other.Top),
+				System.Math.Max(Right, other.Right),
+				System.Math.Min(Bottom, other.Bottom));
+		}
+
+		/// <summary>
+		/// Smallest rectangle around this one and the point.
+		/// </summary>
+		public Rect Union(PointD point) {
+			// With inclusive edges a size of 1 puts all four edges on the point itself.
+			return Union(new Rect(point.X, point.Y, 1, 1));
+		}
+
 		//! Check if P is inside rect (or on an edge)
 		public bool PointIn(PointD point) {
 			double xx = point.X, yy = point.Y;
@@ -155,7 +202,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Check if other lies completely inside this rectangle. Shared edges count as inside.
+		/// False if either of the two is empty.
+		/// </summary>
+		public bool Contains(Rect other) {
+			if (IsEmpty || other.IsEmpty) return false;
+
+			return other.Left >= Left - EdgeTolerance
+				&& other.Right <= Right + EdgeTolerance
+				&& other.Top <= Top + EdgeTolerance
+				&& other.Bottom >= Bottom - EdgeTolerance;
+		}
+
 		//! True if overlap - compares integers using eps...
+		//! The slack may accept neighbours that share no point. For a strict answer check IsEmpty
+		//! on the result of Intersect.
 		public bool Overlap(Rect other)
 		{
 			// Any single test that proves the rectangles apart on one axis rejects. Otherwise they
@@ -178,6 +240,21 @@
 		}
 
 		/// <summary>
+		/// Common part of both rectangles, or default(Rect) if they share no point. (10, 20, 5, 5)
+		/// and (12, 18, 5, 5) give (12, 18, 3, 3).
+		/// </summary>
+		public Rect Intersect(Rect other) {
+			if (IsEmpty || other.IsEmpty) return default(Rect);
+
+			Rect common = FromEdges(
+				System.Math.Max(Left, other.Left),
+				System.Math.Min(Top, other.Top),
+				System.Math.Min(Right, other.Right),
+				System.Math.Max(Bottom, other.Bottom));
+			return common.IsEmpty ? default(Rect) : common;
+		}
+
+		/// <summary>
 		/// Convenience overlap calc, if there is such a global function then it should 
 		/// really be here anyway so that the code here can be optimised for this situation
 		/// </summary>
@@ -200,6 +277,44 @@
 		}
 
 		/// <summary>
+		/// Finds the part of the segment inside the rectangle, in XY only and in the direction from
+		/// P0 to P1. If no part lies inside, returns false and start and end are the segment's own
+		/// ends.
+		/// </summary>
+		public bool ClipLine(LineSeg line, out PointD start, out PointD end) {
+			start = line.P0;
+			end = line.P1;
+			// The bounds of an empty rectangle are in reverse order, which ClipAxis can't handle.
+			if (IsEmpty) return false;
+
+			double x0 = start.X, y0 = start.Y;
+			double dx = end.X - x0, dy = end.Y - y0;
+			double enter = 0, leave = 1;
+			if (!ClipAxis(x0, dx, Left, Right, ref enter, ref leave)) return false;
+			if (!ClipAxis(y0, dy, Bottom, Top, ref enter, ref leave)) return false;
+
+			start = new PointD(x0 + dx * enter, y0 + dy * enter);
+			end = new PointD(x0 + dx * leave, y0 + dy * leave);
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the range enter..leave (fractions of the segment) to the part between lo and hi
+		/// on one axis. False if nothing remains.
+		/// </summary>
+		private static bool ClipAxis(double origin, double delta, double lo, double hi,
+			ref double enter, ref double leave) {
+			// Parallel to the bounds: either all of it is between them or nothing.
+			if (delta == 0) return origin >= lo && origin <= hi;
+
+			double atLo = (lo - origin) / delta;
+			double atHi = (hi - origin) / delta;
+			enter = System.Math.Max(enter, System.Math.Min(atLo, atHi));
+			leave = System.Math.Min(leave, System.Math.Max(atLo, atHi));
+			return enter <= leave;
+		}
+
+		/// <summary>
 		/// Convenience overlap calc, if there is such a global function then it should 
 		/// really be here anyway so that the code here can be optimised for this situation
 		/// </summary>
@@ -222,6 +337,34 @@
 		}
 
 		/// <summary>
+		/// What is left of this rectangle once other is cut out: up to four pieces that don't
+		/// overlap, in the order above, left, right, below. Pieces thinner than 1 are empty and
+		/// left out.
+		/// </summary>
+		public IList<Rect> Subtract(Rect other) {
+			var rest = new List<Rect>();
+			if (IsEmpty) return rest;
+
+			Rect cut = Intersect(other);
+			if (cut.IsEmpty) {
+				rest.Add(this);
+				return rest;
+			}
+
+			// Edges are inclusive, so each piece starts one unit beyond the cut.
+			Rect[] pieces = {
+				FromEdges(Left, Top, Right, cut.Top + 1),
+				FromEdges(Left, cut.Top, cut.Left - 1, cut.Bottom),
+				FromEdges(cut.Right + 1, cut.Top, Right, cut.Bottom),
+				FromEdges(Left, cut.Bottom - 1, Right, Bottom)
+			};
+			foreach (Rect piece in pieces) {
+				if (!piece.IsEmpty) rest.Add(piece);
+			}
+			return rest;
+		}
+
+		/// <summary>
 		/// Convenience method to scale a rect by a pair of factors and returns
 		/// scaled rect
 		/// </summary>
@@ -230,6 +373,7 @@
 		/// <returns></returns>
 		public Rect ScaleXY(double scaleX, double scaleY) {
 			// Position is scaled as well as size, so the rectangle moves relative to the origin.
+			// A factor that is negative or brings a size below 1 leaves an empty rectangle.
 			return new Rect(_left * scaleX, _top * scaleY, _width * scaleX, _height * scaleY);
 		}
 
